Make Initialize-VcenterPhmHardwareSupportManagersCreateSpec accept health update configs from the pipeline. Today no parameter takes pipeline input, so the objects written by Initialize-VcenterPhmHardwareSupportManagersHealthUpdateInfoConfig must first be gathered in a variable and passed by name. That is awkward, because the two cmdlets are meant to work together. Piping any number of configs, with the other three values given as parameters, should produce one spec that holds all of them in the order they arrive. Passing the list by name must keep working exactly as now, and a pipeline that delivers nothing should still write no spec.

The header comment says the config list can be filled with objects written by Initialize-VcenterPhmHardwareSupportManagersHealthUpdateInfoConfig, which suggests a natural pipeline between the two cmdlets. The parameter for that list is declared only with Mandatory = true, though, and the comment above ProcessRecord states plainly that no parameter takes pipeline input. So the one connection a PowerShell user would try first is the one that does not work.

Turning on ValueFromPipeline for HealthUpdateInfoDefaultConfigs is necessary but nowhere near enough. ProcessRecord creates a new spec each time it runs, and with pipeline binding it runs once per incoming object. Two piped configs would then give two specs with one config each, while the spec has a list property precisely because one manager carries many configs. The building has to move to a point where all input has been read, which in a cmdlet is EndProcessing, and ProcessRecord has to shrink to gathering.

Take two configs, a and b, piped in with BaseUrl, Key and ServerCertificate given by name. Under the present lines the mandatory config list is missing, so binding prompts or fails before ProcessRecord, and the piped objects have nowhere to go. Under the new lines the first record binds a list containing a and the second a list containing b; both are appended to _CollectedConfigs, and one spec comes out whose HealthUpdateInfoDefaultConfigs is a followed by b. I rely here on PowerShell wrapping a single object into a one-element List during binding, which it does for collection parameters, and a test should confirm it for this type.

The second example is the existing use: a list of a and b passed by name. Today ProcessRecord runs once and assigns this.HealthUpdateInfoDefaultConfigs, the very list that was bound, to the spec. I want that to stay literally true, because copying the named list would quietly cut the link between the caller's list and the spec's list. So the named list is still assigned as bound, and only piped input goes through a collecting list.

That means I need to tell the two cases apart. MyInvocation.ExpectingInput is one option, but it says whether the command sits downstream in a pipeline, not how this parameter was bound. The Specified flag already answers the real question if I read it at the right moment: named arguments are bound before BeginProcessing and pipeline values only afterwards. BeginProcessing therefore creates _CollectedConfigs only when _HealthUpdateInfoDefaultConfigsSpecified is still false, and from then on a null collection means the list was named.

Reading the property itself at the end would be a trap. PowerShell puts pipeline-bound parameters back to their default values between records, so in EndProcessing HealthUpdateInfoDefaultConfigs may no longer hold the last record, and in any case it never holds more than one. The setter also marks the flag true whatever value it receives. For piped input the spec must therefore take _CollectedConfigs, and that branch has to be tested before the flag. Named parameters are not reset this way, so the other branch can keep reading the property.

Aliasing matters on the piped side as well. Someone can pipe a whole list as a single object, in which case the bound value is the caller's own list. If I kept the first bound list and appended later records to it, I would be changing data the caller still owns. Starting from a fresh list and using AddRange avoids that, and it treats a one-element record and a many-element record alike.

An empty pipeline needs its own decision. ProcessRecord does not run when nothing arrives, so today nothing is written, but EndProcessing runs regardless. Without a check the cmdlet would build a spec with an empty config list and let Validate judge it, which is a new outcome nobody asked for. _RecordReceived records that ProcessRecord ran at least once, and EndProcessing returns early otherwise. The same check covers a named list combined with piped objects: the binder should reject each of those objects because the parameter is already taken, ProcessRecord never runs, and no spec appears, just as now.

One consequence is worth accepting knowingly. If one object among several cannot be bound, PowerShell reports a non-terminating error for it and carries on, so the spec is built from the rest. That is ordinary pipeline behaviour, and callers who want it to stop can use ErrorAction Stop. I prefer that to inventing a stricter rule in this cmdlet alone.

I put the copying of values into a private CreateSpec method and leave EndProcessing with the early return and the validation. Choosing between the collected and the named list belongs with the other property assignments, and the validation code can keep working on createdObject unchanged. Validation then runs once, on the complete spec, so its errors are not repeated for every piped config. Several comments state the old facts, namely the single run per invocation, the flagged values being copied onto the spec in ProcessRecord and the list always being handed over as bound, so they need to be corrected too.

Tests should pin down that two piped configs give exactly one spec with both in order, that a list piped as one object gives the same content and leaves the original list untouched, and that a named list reaches the spec as the same instance. They should also check that an empty pipeline writes nothing, and that a spec which fails validation still reports its errors and then ends with the ArgumentException, whether the configs were piped or named.

@@ -1,10 +1,11 @@
 /*
  * Lets a PowerShell user build a VcenterPhmHardwareSupportManagersCreateSpec from four mandatory
- * parameters. Each property setter records a Specified flag, and ProcessRecord copies the flagged
- * values onto a new spec. The spec's own Validate method then decides the outcome: the spec is
- * either written to the output, or its failures are reported as errors followed by a terminating
- * exception. The config list can be filled with objects written by
- * Initialize-VcenterPhmHardwareSupportManagersHealthUpdateInfoConfig.
+ * parameters. The health update configs are either given by name as a list or piped in, for
+ * example from Initialize-VcenterPhmHardwareSupportManagersHealthUpdateInfoConfig; ProcessRecord
+ * gathers piped configs into one list. Each property setter records a Specified flag, and once all
+ * input is read EndProcessing has a single spec built from the values. The spec's own Validate
+ * method then decides the outcome: the spec is either written to the output, or its failures are
+ * reported as errors followed by a terminating exception.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,14 @@
     [OutputType(new Type[] {typeof (EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersCreateSpec)})]
     public class InitializeVcenterPhmHardwareSupportManagersCreateSpec: PSCmdlet {
 
-        // Holds VcenterPhmHardwareSupportManagersHealthUpdateInfoConfig objects; the list is
-        // handed to the spec as bound, with no per-entry check in this cmdlet.
+        // Gathers the configs of all pipeline records. Stays null when the list is given by name.
+        private List<EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersHealthUpdateInfoConfig> _CollectedConfigs;
+        // True once ProcessRecord has run, so that a pipeline delivering nothing yields no spec.
+        private bool _RecordReceived;
+
+        // Holds the named list, or the configs bound from the current pipeline record. A named
+        // list is handed to the spec as bound; piped configs go through _CollectedConfigs.
+        // Neither gets a per-entry check in this cmdlet.
         private List<EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersHealthUpdateInfoConfig> _HealthUpdateInfoDefaultConfigs;
         private bool _HealthUpdateInfoDefaultConfigsSpecified;
         private string _BaseUrl;
@@ -33,9 +40,10 @@
         private string _ServerCertificate;
         private bool _ServerCertificateSpecified;
 
-        // All four parameters are mandatory, so binding prompts or fails before ProcessRecord
-        // unless each one is supplied, and every Specified flag is true once it runs.
-        [Parameter(Mandatory = true)]
+        // All four parameters are mandatory, so every Specified flag is true once ProcessRecord
+        // runs. This is the only one that may come from the pipeline; the other three must be
+        // supplied before any input is read.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersHealthUpdateInfoConfig> HealthUpdateInfoDefaultConfigs {
             get { return this._HealthUpdateInfoDefaultConfigs; }
             set {
@@ -73,13 +81,33 @@
             }
         }
 
-        // No parameter takes pipeline input, so this runs once per invocation and writes at most
-        // one spec.
+        // Named arguments are bound before this runs and pipeline values only afterwards, so an
+        // unset flag here means that the configs are to come from the pipeline.
+        protected override void BeginProcessing() {
+            if (!_HealthUpdateInfoDefaultConfigsSpecified) {
+                _CollectedConfigs = new List<EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersHealthUpdateInfoConfig>();
+            }
+        }
+
+        // Runs once for a named list and once per record for piped configs. The entries are
+        // copied, so a list piped as a single object is never modified.
         protected override void ProcessRecord() {
+            _RecordReceived = true;
+
+            if (_CollectedConfigs != null) {
+                _CollectedConfigs.AddRange(this.HealthUpdateInfoDefaultConfigs);
+            }
+        }
+
+        // Copies the supplied values onto a new spec. Piped configs are taken from
+        // _CollectedConfigs, because the property only ever holds those of one record.
+        private EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersCreateSpec CreateSpec() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersCreateSpec");
             EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersCreateSpec createdObject = new EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersCreateSpec();
 
-            if (_HealthUpdateInfoDefaultConfigsSpecified) {
+            if (_CollectedConfigs != null) {
+                createdObject.HealthUpdateInfoDefaultConfigs = _CollectedConfigs;
+            } else if (_HealthUpdateInfoDefaultConfigsSpecified) {
                 createdObject.HealthUpdateInfoDefaultConfigs = this.HealthUpdateInfoDefaultConfigs;
             }
 
@@ -95,6 +123,18 @@
                 createdObject.ServerCertificate = this.ServerCertificate;
             }
 
+            return createdObject;
+        }
+
+        // Runs after all input has been read, so an invocation writes at most one spec however
+        // many configs are piped in.
+        protected override void EndProcessing() {
+            if (!_RecordReceived) {
+                return;
+            }
+
+            EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersCreateSpec createdObject = CreateSpec();
+
             // Each validation result becomes one error record, and a bare ArgumentException
             // follows. A null or empty result lets the spec through to WriteObject.
             IEnumerable<IValidationResult> errors = createdObject.Validate();
